When a group is refreshed with block reads, 32-bit signed and unsigned parameters are put into blocks like any other, so each gets a single register's worth of data. Values that need both registers come out wrong, although the same parameters are read correctly one at a time. Block-mode refreshes should give 32-bit parameters their full value. A group must also load when its lowest-addressed parameter is not read in a block. If a parameter read on its own fails during such a refresh, the run should report failure instead of success.

OrganizeList decides what goes into a block purely by Modbus address. The only parameters it sends to nonContinousList are those from 900 to 998; everything else lands in a block, whatever its data type. A block is a list of parameters at consecutive addresses, and the block reader probably asks for one register per list entry and hands the i-th register to the i-th parameter. That works for 16-bit values, but a 32-bit value spans two registers and has only one entry in the list.

ReadOneParameter already knows better: it sets size to 2 when the type is UInt32Type or Int32Type, and to 1 otherwise. So the two read paths disagree about the same parameter, and which value the model ends up with depends on whether block reading is active. The cause is that the width rule lives only inside the single read, where the code that builds the blocks never consults it.

Take a 16-bit parameter at 100, a 32-bit one at 101 holding 100000, and a 16-bit one at 103. In hex the middle value is 000186A0, so its registers hold 1 and 34464. Under the present lines none of these addresses is between 900 and 998, so 101 joins 100 in a block and its parameter receives just one of those two words. With the new condition 101 goes to nonContinousList and is read with size 2, so both words arrive. 100 and 103 stay in blocks of their own, and the cost is one additional request for that group.

I could instead teach the blocks to reserve two slots for a wide parameter and join the words afterwards. That saves a request, but it means choosing a word order by hand, and the single read already passes transferConfiguration.littleEndian and blockSize to ReadAsHexString for exactly this. Repeating that decision in a second place invites the two paths to drift apart again. Routing wide parameters to the existing single read is smaller and safer, and moving the type test into one helper, GetRegisterCount, gives both places the same rule. The helper keeps the exact type comparison, so the single read uses the same sizes as before.

Sending more parameters to nonContinousList exposes a weak spot in how the first block is opened. The present branch opens it only when the address equals the seed taken from the first sorted parameter. If that parameter is read singly and the next address is one higher, for instance 998 followed by 999, the equality fails and the parameter falls through to the later branches, which probably append to a list that is still null. A 32-bit parameter at 100 in one model and a 16-bit one at 101 in another would hit the same trap. I therefore let a null sortedContinousList open a block too, and set previousParameterModbusAddress to the current address there; in the equal-address case that assignment changes nothing.

The single-read loop in DoExecute has a related gap. It stores the result of ReadOneParameter in combineRead, but nothing around it uses the value, so a failed single read has no visible effect on the outcome. That matters more once 32-bit parameters take this route, because their failures would otherwise vanish. Folding combineRead into success fixes it, and it also means a failed read in the 900 to 998 range now makes the run report false. The loop still carries on to the remaining parameters.

A few limits are worth stating. If a parameter has no value attribute, the grouping treats it as an ordinary block member, so the new type check cannot throw on it. ReadOneParameter may also skip certain parameters by their Id, and whether any 32-bit one is affected by that still has to be checked.

Tests should pin down the 100, 101, 103 grouping, with 101 read as two registers and set to 100000, and signed as well as unsigned types. They should also cover 998 followed by 999, a leading 32-bit parameter followed by the next address, and a failing single read that yields false while later parameters are still read. A group made only of 16-bit parameters outside 900 to 998 should form the same blocks as today.

@@ -143,7 +143,8 @@
         private List<List<IParameter>> collectionOfContinousList = new List<List<IParameter>>();
 
         /// <summary>
-        /// Parameters read one by one after the blocks, such as those with addresses 900 to 998.
+        /// Parameters read one by one after the blocks: those with addresses 900 to 998 and those
+        /// whose value takes more than one register.
         /// </summary>
         private List<IParameter> nonContinousList = new List<IParameter>();
 
@@ -352,19 +353,24 @@
             collectionOfContinousList.Clear();
             nonContinousList.Clear();
             int occurance = 0;
-            // Seeding with the first address makes the first parameter fall into the equal-address
-            // branch, which opens the first block.
+            // The seed is only a starting value. The first parameter that belongs in a block opens
+            // the first block, even when parameters read singly come before it.
             ushort previousParameterModbusAddress = BitConverter.ToUInt16(sortedParamsToSynchro[0].GetAttribute(MODBUS_ADRESS).AsBytes(), 0);
             ushort currentModbusAddress;
             foreach (IParameter parameter in sortedParamsToSynchro)
             {
                 currentModbusAddress = BitConverter.ToUInt16(parameter.GetAttribute(MODBUS_ADRESS).AsBytes(), 0);
-                if (currentModbusAddress >= 900 && currentModbusAddress <= 998) //remove logic and history_file from list as its not continuous
+                // A block gives each parameter exactly one register, so a 32-bit value has to be
+                // read on its own.
+                IAttribute valueAttribute = parameter.GetAttribute(VAR_VALUE);
+                bool isMultiRegister = valueAttribute != null && GetRegisterCount(valueAttribute.DataType) > 1;
+                if (isMultiRegister || (currentModbusAddress >= 900 && currentModbusAddress <= 998)) //remove logic and history_file from list as its not continuous
                 {
                     nonContinousList.Add(parameter);
                 }
-                else if (currentModbusAddress == (previousParameterModbusAddress) && occurance < MAX_PARAM_COUNT_INLIST) // same parameters maybe available in more than one model, don't need to read multiple time
-                {
+                else if ((sortedContinousList == null || currentModbusAddress == previousParameterModbusAddress) && occurance < MAX_PARAM_COUNT_INLIST) // first block, or same parameters maybe available in more than one model
+                {
+                    previousParameterModbusAddress = currentModbusAddress;
                     sortedContinousList = new List<IParameter>();
                     collectionOfContinousList.Add(sortedContinousList);
                     sortedContinousList.Add(parameter);
@@ -694,6 +700,9 @@
                     if (!deviceToSynchronize.ProtocolsManager.IsInTimeout())
                     {
                         combineRead = ReadOneParameter(param);
+                        // A failed single read does not stop the loop but makes the whole call
+                        // report false.
+                        success &= combineRead;
 
                         if (refreshString == REFRESH_CONFIG_SERVICE_ID)
                         {
@@ -825,6 +834,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive registers that hold one value: two for the 32-bit signed and
+        /// unsigned types, one for every other type.
+        /// </summary>
+        private static ushort GetRegisterCount(IDataType type)
+        {
+            if (type.GetType() == typeof(ParametersManager.Descriptors.DataTypes.UInt32Type) ||
+                    type.GetType() == typeof(ParametersManager.Descriptors.DataTypes.Int32Type))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         private bool ReadOneParameter(IParameter param)
         {
             bool success = false;
@@ -846,14 +869,7 @@
 
 
 
-            // One register per value, two for 32-bit signed or unsigned types.
-            ushort size = 1;
-
-            if (type.GetType() == typeof(ParametersManager.Descriptors.DataTypes.UInt32Type) ||
-                    type.GetType() == typeof(ParametersManager.Descriptors.DataTypes.Int32Type))
-            {
-                size = 2;
-            }
+            ushort size = GetRegisterCount(type);
 
             /// Lit la valeur du paramètre dans l'appareil
             string value = null;
